When one of the bankruptcy tests fails, the failure says very little. Checks on the bankruptcy count and on the money fail with a bare pair of numbers. The checks that the game loop is paused under the dialog, or running again after the loan, fail with only "Expected: True, Actual: False". None of them says which step of the scenario went wrong or what state the session was in. These tests drive a long chain of clicks, waits and money changes, so a failure should report the money, the outstanding loan, the bankruptcy count and whether the loop is running.

The tests run a GameSession through a sequence of steps. They subtract money with PlayerData.MinusPlayerMoney, click btnLoan or btnBankrupt, and wait. After each step they assert on a few pieces of session state: GameSession.Player.BankruptCount, GameSession.Player.CurrentData.currentMoney, CurrentData.CurrentLoan, and Singleton<GameTimeLoop>.Instance.IsLoopStart. The string assertions, Assert.Contains and Assert.DoesNotContain, already print the whole output of game.Run when they fail, so those are readable. The numeric and boolean checks are not.

Take Assert.Equal(1, GameSession.Player.BankruptCount). It appears twice in the first test: once right after the tipping loss of 1, and once after the further loss of 1000 while the dialog is open. If either fails, xUnit reports "Expected: 1, Actual: 2" and a line number. Nothing in the message says which of the two situations it was. Nothing says whether the dialog was still up or what the money stood at, and those are the facts needed to tell a double-counted bankruptcy from a dialog that closed too early. Assert.False(IsLoopStart) and Assert.True(IsLoopStart) are worse: they fail with "Expected: False, Actual: True" and nothing more.

The money checks in the loan test have the same problem, and it costs more there. After ConstantData.A_SEC is shrunk and the test waits out LOAN_REWARED_TIME, the test expects -35000. If the repayment has not been charged yet, the failure reads "Expected: -35000, Actual: 20000". Someone reading that still has to work out that the loan record is probably still "55000-6". If the repayment is charged twice, the later check after "wait 5" would show -90000. That is a clear number, but there is no context saying it came after the extra five seconds and not at the first check.

I want one summary of the state these tests care about, attached to every numeric and boolean assertion. A private static Describe method in the test class can build it. It reads the money, the loan string, the bankruptcy count and whether the game loop is running or paused. All four are already read by the tests in exactly these forms, so it calls nothing new. Two small helpers, AssertBankruptCount and AssertMoney, then take the expected value and a phrase saying when the check happens. They call Assert.True with a message that names the expected value, the moment, the actual value and the Describe summary. The loop checks keep Assert.True and Assert.False and gain a message that says what should have paused or resumed the loop.

I considered another approach: try/catch blocks around each assertion that rethrow with extra text. That is noisier and not how this file is written. Assert.True(bool, string) is the xUnit overload meant for a custom message. Assert.Equal on integers has no message overload, so moving those checks onto Assert.True with an equality test keeps the comparison exactly as strict and gains the message. I leave the CurrentLoan checks on Assert.Equal, because xUnit's string comparison already shows both strings and where they differ.

Every check stays as strict as before. AssertBankruptCount(1, ...) fails exactly when BankruptCount differs from 1, and AssertMoney(-35000, ...) fails exactly when the money differs from -35000. No assertion is dropped and none is loosened. The only thing a test reader notices is the failure text.

Types need care. I do not know for certain whether currentMoney and BankruptCount are int or long. The helpers hold the actual value in var, AssertMoney takes its expected value as long, and the comparison uses ==. That compiles and compares the same way for either integer width, as the existing Assert.Equal with an int literal does. Describe uses string interpolation, so it works whatever the concrete types are. If CurrentLoan is empty it prints as an empty pair of quotes, which makes a cleared loan easy to see.

Here is an example. In the first test, suppose the further loss of 1000 wrongly counted a second bankruptcy. Today the failure is "Expected: 1, Actual: 2". With the helper it becomes "Expected 1 bankruptcies after a further loss while the dialog is open, but counted 2; money -21001, loan "", bankruptcies 2, game loop paused". That follows from the 70000, 1 and 1000 losses against the 50000 start. In the loan test, if the repayment never fires, today's "Expected: -35000, Actual: 20000" becomes a message that also shows loan "55000-6" and a running loop, which points straight at the repayment timer.

Nothing outside this test class changes. The helpers are private and static and read only state the tests already read. The scenario steps, the waits, the A_SEC tweak and every expected value stay exactly as they are. The comments beside the changed checks still describe the figures correctly, so none of them needs mending. The third test's count of 3 after two loans and a third loss uses the same helper, with a phrase noting that it follows two loans and a third loss.

What a reader should be able to confirm from the new lines: each former Assert.Equal on money or bankruptcy count now goes through a helper with the same expected number. Each loop check carries a message explaining its intent. Every message ends with the same state summary, so failures across the three tests that gain messages read the same way.

@@ -8,6 +8,27 @@
 
 public class BankruptcyTests
 {
+    // Summarises the session state these tests depend on, so a failing check reports where the
+    // money, the loan, the bankruptcy count and the game loop stood at that moment.
+    private static string Describe()
+    {
+        var data = GameSession.Player.CurrentData;
+        return $"money {data.currentMoney}, loan \"{data.CurrentLoan}\", bankruptcies {GameSession.Player.BankruptCount}, "
+            + $"game loop {(Singleton<GameTimeLoop>.Instance.IsLoopStart ? "running" : "paused")}";
+    }
+
+    private static void AssertBankruptCount(int expected, string when)
+    {
+        var actual = GameSession.Player.BankruptCount;
+        Assert.True(actual == expected, $"Expected {expected} bankruptcies {when}, but counted {actual}; {Describe()}");
+    }
+
+    private static void AssertMoney(long expected, string when)
+    {
+        var actual = GameSession.Player.CurrentData.currentMoney;
+        Assert.True(actual == expected, $"Expected money {expected} {when}, but it was {actual}; {Describe()}");
+    }
+
     [Fact]
     public void FallingBelowTheLineOpensTheBankruptDialogWithTheBanksLoanOverAPausedGame()
     {
@@ -20,12 +41,13 @@
         Assert.Contains("txtLoan \"接受银行的50K贷款\"", dialog);
         Assert.Contains("txtDescLoan \"6个月后需要还55K\\n(本金+10%利息)\"", dialog);
         Assert.DoesNotContain("PanelPurchase", dialog);
-        Assert.False(Singleton<GameTimeLoop>.Instance.IsLoopStart);
-        Assert.Equal(1, GameSession.Player.BankruptCount);
+        Assert.False(Singleton<GameTimeLoop>.Instance.IsLoopStart,
+            "The open bankruptcy dialog should pause the game loop; " + Describe());
+        AssertBankruptCount(1, "after the loss that opens the dialog");
 
         // A further loss while the dialog is already open does not count a second bankruptcy.
         game.Run("call PlayerData.MinusPlayerMoney 1000");
-        Assert.Equal(1, GameSession.Player.BankruptCount);
+        AssertBankruptCount(1, "after a further loss while the dialog is open");
         // The dialog is closed and the language switched to English before the latest save is
         // reloaded, so the next bankruptcy dialog can be checked for its English button text.
         game.Run("click DialogBankruptNew(Clone)/btnClose", "wait 0.2", "call ConfigSaveFile.IsChinese false");
@@ -40,9 +62,10 @@
         game.NewGame();
         game.Run("call PlayerData.MinusPlayerMoney 80000", "click btnLoan", "wait 0.2");
         Assert.DoesNotContain("DialogBankruptNew", game.Run("show DialogManager"));
-        Assert.True(Singleton<GameTimeLoop>.Instance.IsLoopStart);
+        Assert.True(Singleton<GameTimeLoop>.Instance.IsLoopStart,
+            "Taking the loan should close the dialog and resume the game loop; " + Describe());
         // 50000 starting money, minus 80000, plus the 50000 loan, gives 20000.
-        Assert.Equal(20000, GameSession.Player.CurrentData.currentMoney);
+        AssertMoney(20000, "right after the loan is taken");
         // The loan is recorded as the 55000 to repay and the 6 that the dialog text also shows.
         Assert.Equal("55000-6", GameSession.Player.CurrentData.CurrentLoan);
 
@@ -51,11 +74,11 @@
         ConstantData.A_SEC = 0.1f;
         game.Run("wait " + (ConstantData.LOAN_REWARED_TIME * 16 + 1) / 10f);
         // 20000 - 55000 = -35000 once the repayment is charged, and the loan record is cleared.
-        Assert.Equal(-35000, GameSession.Player.CurrentData.currentMoney);
+        AssertMoney(-35000, "once the loan repayment falls due");
         Assert.Equal(string.Empty, GameSession.Player.CurrentData.CurrentLoan);
         // Five more seconds leave the money unchanged, so the repayment is taken only once.
         game.Run("wait 5");
-        Assert.Equal(-35000, GameSession.Player.CurrentData.currentMoney);
+        AssertMoney(-35000, "five seconds after the repayment, which must be charged only once");
     }
 
     [Fact]
@@ -70,7 +93,7 @@
         // A second loss and loan are followed by a third loss; after two loans, the third dialog
         // offers only bankruptcy.
         game.Run("call PlayerData.MinusPlayerMoney 80000", "click btnLoan", "wait 0.2", "call PlayerData.MinusPlayerMoney 200000");
-        Assert.Equal(3, GameSession.Player.BankruptCount);
+        AssertBankruptCount(3, "after two loans and a third loss");
         string used = game.Run("show DialogBankruptNew(Clone)");
         Assert.DoesNotContain("PanelLoan", used);
         Assert.Contains("PanelBankrupt [button]", used);
